Extracting an archive always replaces whatever is already on disk. Every entry is written over any file at the same target path, so an archive cannot be unpacked into a media folder without clobbering files that users may have edited or replaced there. Callers need a way to say "keep what is already there". Entries whose target file exists would then be left alone, and everything else would still be extracted. The current calls, with a stream or with a path, must behave exactly as they do today. When files are kept, the log should say how many.

Today `UnZipFiles(Stream, string, string)` walks the archive with `GetNextEntry`. For every entry that has a file name, no ".ini" in its name and no parent segment, it builds `fullFileName` from the output folder and the entry name. It makes sure the containing directory exists and then opens a `LongFileStream` with `FileMode.Create`. That mode truncates an existing file, so the zip content silently replaces whatever was at that path. The path-based overload only opens the file, hands it to the stream overload and optionally deletes the zip afterwards, so it behaves the same way. The caller has no say in it at all.

The behaviour is a reasonable default for a fresh unpack. It is the wrong one when the archive is applied over a folder that already holds content that should win. That is the gap: the decision belongs to the caller, and the utility should offer it as an option.

The current signatures have to stay. The program calls `UnZipFiles(fs, unzipLocation, null)` with a stream and `UnZipFiles(zipLocation, unzipLocation, null, false)` with a path, and both must keep overwriting. So I keep each existing signature as a thin forwarder that passes `true`. The real work moves into overloads that take an extra `overwriteExisting` flag: one with four parameters for streams, and one with five for paths, after `deleteZipFile`. Changing the existing methods to use optional parameters would also work for source callers. It would change the compiled signatures, though, and I prefer explicit overloads, which fit the file's style.

One thing to check is overload resolution. There will be two four-argument methods, `(Stream, string, string, bool)` and `(string, string, string, bool)`. A string argument does not convert to `Stream`, and a `LongFileStream` does not convert to `string`, so both existing calls bind to the same methods they bind to now. Only a literal `null` as the first argument would become ambiguous, and nobody extracts from a null source.

Inside the loop, the check belongs right after `fullFileName` is computed. That is the exact path that would be written, after the slash normalisation, so it is the right thing to test with `LongFile.Exists`. The file already uses that call for the directory check a few lines further down. Skipping happens before the directory is created and before the output stream is opened. That way a skipped entry leaves no trace on disk, not even an empty folder. The check also comes after the `HasParentSegment` test, so the order of those existing checks and their warnings does not change.

Skipping with `continue` without reading the entry's data is safe. The existing parent-segment guard already does exactly this, and `ZipInputStream.GetNextEntry` moves past the rest of the current entry on its own. The `using` declaration for `streamWriter` comes after the new `continue`, so no stream is left half-open.

For the log, I could warn once per skipped entry. For a large archive applied over an existing tree, though, that floods the log with expected events. Instead I count the skipped entries in a local next to `theEntry`, and after the loop I log a single `Globals.Log.Warn` line with the count and the output folder, only when the count is above zero. With `overwriteExisting` true the counter never moves, so today's callers see no new log output.

Take an example. The output folder is "C:\media" and the archive holds "images/logo.png" and "readme.txt". "C:\media\images\logo.png" already exists and "C:\media\readme.txt" does not. Today both entries are written, and logo.png is replaced with the archive's copy. With the three-argument call that stays the same after the change. With `overwriteExisting` false, `fullFileName` for the first entry becomes "C:\media\images\logo.png". `LongFile.Exists` reports it, so the entry is skipped and the counter becomes 1. "C:\media\readme.txt" is extracted as before. After the loop one warning says one entry was skipped in "C:\media".

There are some edge cases. Entries that are directories, or that contain ".ini", never reach the check, so they are unaffected. Entries rejected by `HasParentSegment` keep their own warning and are not counted as kept files. Two entries with the same name in one archive now differ by mode. With the flag off, the first one written wins, because the second finds the file the first just created. With the flag on, the last one wins, as before. That seems the consistent reading of "do not replace existing files". For the path overload, `deleteZipFile` is still honoured after extraction, whatever the flag is. The stream handed down is still owned and closed by the `ZipInputStream` as it is now.

A test should pin down several cases. With the default overloads, an existing file is replaced by the archive content. With `overwriteExisting` false, an existing file keeps its bytes and a missing file is created. No directory is created for a skipped entry whose folder did not exist before; that case only arises if a file exists where the folder would be, so it mainly guards the ordering. The summary warning appears only when something was skipped. It is also worth checking that the five-argument path overload with `deleteZipFile` true still removes the archive.

@@ -37,7 +37,25 @@
             return fils;
         }
 
+        /// <summary>
+        /// Extracts the zip stream into the output folder, replacing files that already exist.
+        /// </summary>
+        /// <param name="stream">The zip stream.</param>
+        /// <param name="outputFolder">The output folder.</param>
+        /// <param name="password">The password, or null when the archive is not protected.</param>
         public static void UnZipFiles(Stream stream, string outputFolder, string password)
+        {
+            UnZipFiles(stream, outputFolder, password, true);
+        }
+
+        /// <summary>
+        /// Extracts the zip stream into the output folder.
+        /// </summary>
+        /// <param name="stream">The zip stream.</param>
+        /// <param name="outputFolder">The output folder.</param>
+        /// <param name="password">The password, or null when the archive is not protected.</param>
+        /// <param name="overwriteExisting">When false, entries whose target file already exists are skipped and the existing file is kept.</param>
+        public static void UnZipFiles(Stream stream, string outputFolder, string password, bool overwriteExisting)
         {
             using ZipInputStream s = new ZipInputStream(stream);
             
@@ -46,6 +64,7 @@
                 s.Password = password;
             }
             ZipEntry theEntry;
+            int skippedExisting = 0;
 
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -67,6 +86,14 @@
 
                     //Open and write the output file from the strem
                     string fullFileName = (directoryName + @"\" + theEntry.Name).Replace(@"/", @"\").Replace(@"\ ", @"\");
+
+                    // Keep files that are already on disk when the caller asked not to overwrite them
+                    if (!overwriteExisting && LongFile.Exists(fullFileName))
+                    {
+                        skippedExisting++;
+                        continue;
+                    }
+
                     string localDirectoryName = LongDirectory.GetDirectoryName(fullFileName);
 
                     // Check to see if there is a local directory if there isn't one create it
@@ -96,6 +123,11 @@
             }
 
             s.Close();
+
+            if (skippedExisting > 0)
+            {
+                Globals.Log.Warn(String.Format("Skipped {0} zip entries because their target files already exist in \"{1}\".", skippedExisting, outputFolder));
+            }
         }
         private static bool HasParentSegment(string entryName)
         {
@@ -112,7 +144,20 @@
 
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
         {
-            UnZipFiles(new LongFileStream(zipPathAndFile, FileMode.Open, System.IO.FileAccess.Read), outputFolder, password);
+            UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, true);
+        }
+
+        /// <summary>
+        /// Extracts the zip file into the output folder.
+        /// </summary>
+        /// <param name="zipPathAndFile">The path of the zip file.</param>
+        /// <param name="outputFolder">The output folder.</param>
+        /// <param name="password">The password, or null when the archive is not protected.</param>
+        /// <param name="deleteZipFile">When true, the zip file is deleted after extraction.</param>
+        /// <param name="overwriteExisting">When false, entries whose target file already exists are skipped and the existing file is kept.</param>
+        public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool overwriteExisting)
+        {
+            UnZipFiles(new LongFileStream(zipPathAndFile, FileMode.Open, System.IO.FileAccess.Read), outputFolder, password, overwriteExisting);
 
             if ( deleteZipFile )
             {
